The two-button message dialog should answer the keyboard the way a system message box does. Today Escape is the only key it handles itself. A user who meets a serious message cannot copy its wording with Ctrl+C or Ctrl+Insert to send to support, and F1 ignores the help a caller has supplied. When the second button is the default, the dialog also asks for focus too early for the request to work. Copied text should hold the title, message, any confirmation choice and the buttons on show, readable in a plain text editor. Results and Escape stay as they are.

The dialog does one thing of its own with the keyboard: it compares the pressed key with Escape, sets the Cancel result and hands everything else to the base class. Ctrl+C, Ctrl+Insert and F1 therefore all fall through, and nothing in this form acts on them. A system message box copies itself as text on Ctrl+C, and people rely on that when a program tells them something they cannot fix alone.

It matters here because of what the dialog carries. The main program shows critical messages through it, one offering Repair and Cancel and another offering only OK. Those are the texts a user most wants to paste into a mail. With no copy support the choices are retyping or a screenshot, and neither can be searched.

Help has a similar gap. The form keeps a callback from the options, and the More help button is its only trigger. F1 is the usual key for the same wish, so it should reach the same callback. While the callback is null, F1 should go on to the base class exactly as now, because a surrounding application may have its own idea of what that key means.

The third point is focus. When Button2 is the default, the constructor gives No tab index 1, Cancel 2 and Yes 3, and then calls Focus on No. Focus only succeeds on a control that has a window handle and is visible, and inside a constructor neither holds, so the call returns false and leaves nothing behind. Tab order probably brings No the focus in the plain case, but it does so alone, and any control with a lower index would win. Assigning ActiveControl records the wish on the form, and the form honours it when it appears.

ActiveControl has a catch that Focus does not. It throws an ArgumentException for a control the form does not contain, and this dialog takes No off the layout when its text is empty. A caller that combines an empty No text with Button2 gets a harmless failed Focus today and must not get an exception tomorrow. I check that No still has a parent first. In that combination the tab order goes on deciding, as it does at present.

For the keys I stay in ProcessDialogKey and do not add a KeyDown handler. A handler on the form sees keys only if KeyPreview is on, while ProcessDialogKey already receives what the focused button does not want, and Escape proves that the route suits this form. It also runs later than ProcessCmdKey, which leaves a control with its own use for Ctrl+C a chance to take it first. A switch on the full key value keeps the matches exact, so Ctrl+Shift+C still goes to the base class.

The copied text follows the layout people know from the system box: rules of dashes with the title, the message and the button captions between them. If the confirmation box is on show, its text gets a section of its own, starting with [x] or [ ] according to its state. That state says whether the user had already agreed when copying, which is useful to whoever reads the paste.

Deciding which controls are on show is the subtle part. Visible alone is wrong, because a control removed from its parent still reports itself visible as long as nobody hid it. A dialog without Cancel would then list a Cancel button that the user never saw. More help is the opposite case: it may sit on the form but hidden. So I require both a parent and Visible. I read this live when the keys are pressed rather than keeping a list during construction, since a second record of the same fact could drift. Live reading is sound here because keys only arrive while the window is open, when Visible reflects the real state.

Captions need cleaning as well. In a button text, an ampersand marks the access key and a doubled one stands for a single visible ampersand. Copying the raw string would give &Delete where the screen says Delete. One replacement that drops an ampersand and keeps the character after it covers both: &Delete becomes Delete, and Save && close becomes Save & close. A button with UseMnemonic off shows its text literally, so I leave that one alone. The message goes in as the caller supplied it, because rewriting ampersands there could damage the content.

Line ends are the other detail. One caller, the delete question in the help editor, builds its message with a bare line feed before the topic. Some Windows editors and mail fields run such lines together. I first reduce every pair of carriage return and line feed to a line feed and then turn each line feed into the platform's line end. Doing this once over the finished string treats title, message and confirmation text alike, and the order of the two steps avoids doubled carriage returns.

Take that kind of dialog: title Delete, message "Delete help topic: \n    Printing", buttons Delete and Cancel, and assume no confirmation and no help. Under the present code Ctrl+C reaches the base call and the clipboard keeps whatever it had. Under the new code the clipboard holds a rule, Delete, a rule, the message on two lines, a rule, the captions Delete and Cancel with three spaces between them, and a closing rule. The dialog stays open and no result is set. Escape in that same dialog still gives Cancel in both versions.

The clipboard belongs to the whole desktop, and another program can hold it open. SetText already retries for a while and then throws ExternalException. An error raised while the user is trying to copy an error message would be absurd, so I catch that type alone and play the system beep. The user hears that it did not work and can press the keys again. Any other exception, such as one for a thread that is not single-threaded apartment, points at a programming mistake and should surface. The text can never be empty, because the rules are always in it, so the check SetText makes for an empty string cannot trigger.

I leave the public surface alone. There is no new option to switch copying on, since there is no caller for whom copying a visible message would be wrong, and existing constructor and Show calls compile unchanged. What callers will notice is limited: the two copy shortcuts work, F1 runs their help callback, and No starts with the focus when it is the default and present. The comments at the top, on the callback and on the key handling have to say so too.

Tests should open the form without blocking and send it keys. The cases I want pinned are a dialog with Cancel taken away, whose copy must not mention it; a confirmation box copied before and after it is ticked; a caption with an access key; a message with mixed line ends; and F1 with and without a callback. One more should build the dialog with Button2 as default and an empty No text and simply expect no exception, as that is the combination where the focus change could do harm.

@@ -3,10 +3,17 @@
  * with caller-supplied text, an optional Cancel button, a hidden "More help" button and a
  * confirmation checkbox. The public constructor reshapes that layout according to the options, and
  * the static Show overloads build it, show it modally, dispose it and return its DialogResult. Yes
- * returns Yes, No returns No, and Escape or Cancel returns Cancel.
+ * returns Yes, No returns No, and Escape or Cancel returns Cancel. As in a system message box,
+ * Ctrl+C or Ctrl+Insert copies the dialog to the clipboard as plain text; F1 runs the caller's help
+ * when there is any.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NetLoc;
 
@@ -16,9 +23,14 @@
 	{
 		/// <summary>
 		/// Help callback taken from the options; while it is null the More help button stays hidden
-		/// and clicking does nothing.
+		/// and neither a click nor F1 calls anything.
 		/// </summary>
 		Action displayHelp;
+
+		/// <summary>
+		/// Rule between the sections of the copied text, in the style of a system message box.
+		/// </summary>
+		private const string clipboardSeparator = "---------------------------";
 
 		/// <summary>
 		/// Every public construction chains here, so the designer layout exists before the public
@@ -93,13 +105,18 @@
 					this.tableLayoutPanel.Controls.Add(this.btnYes, 3, 2);
 			}
 			
-			// With Button2 as the default, No comes first in the tab order and takes focus.
+			// With Button2 as the default, No comes first in the tab order and, if it is shown,
+			// starts with the focus.
 			if (options.DefaultButton == AlertDefaultButton.Button2)
 			{
 				this.btnNo.TabIndex = 1;
 				this.btnCancel.TabIndex = 2;
 				this.btnYes.TabIndex = 3;
-				this.btnNo.Focus();	
+				// Focus() has no effect before the window exists, so the form is told which control
+				// to activate when it appears. ActiveControl throws for a control that is not on
+				// the form, and No has been removed when its text is empty.
+				if (this.btnNo.Parent != null)
+					this.ActiveControl = this.btnNo;
 			}
 
 			this.chkConfirm.Text = options.CheckBoxConfirmText;
@@ -147,19 +164,81 @@
 		}
 
 		/// <summary>
-		/// Escape closes with Cancel even when the Cancel button was removed.
+		/// Escape closes with Cancel even when the Cancel button was removed. Ctrl+C and Ctrl+Insert
+		/// copy the dialog's text, and F1 does the same as the More help button.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			if (keyData == Keys.Escape)
-			{
-				this.DialogResult = DialogResult.Cancel;
-				return true;
+			switch (keyData)
+			{
+				case Keys.Escape:
+					this.DialogResult = DialogResult.Cancel;
+					return true;
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					CopyToClipboard();
+					return true;
+				case Keys.F1:
+					// Without a help callback F1 goes on to the default handling.
+					if (displayHelp == null)
+						break;
+
+					displayHelp();
+					return true;
 			}
 
 			return base.ProcessDialogKey(keyData);
 		}
 
+		/// <summary>
+		/// Puts the dialog's text on the clipboard. Another program can be holding the clipboard; then
+		/// the dialog only beeps, and the user can press the keys again.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(BuildClipboardText());
+			}
+			catch (ExternalException)
+			{
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Title, message, confirmation checkbox (if shown) and button captions, with a rule around
+		/// each section. Only meaningful while the dialog is open, because it lists what is visible.
+		/// </summary>
+		private string BuildClipboardText()
+		{
+			var text = new StringBuilder();
+			text.AppendLine(clipboardSeparator);
+			text.AppendLine(this.Text);
+			text.AppendLine(clipboardSeparator);
+			text.AppendLine(this.lblMessage.Text);
+			text.AppendLine(clipboardSeparator);
+
+			if (IsShown(this.chkConfirm))
+			{
+				text.Append(this.chkConfirm.Checked ? "[x] " : "[ ] ");
+				text.AppendLine(GetPlainCaption(this.chkConfirm));
+				text.AppendLine(clipboardSeparator);
+			}
+
+			var captions = new List<string>();
+			foreach (Control button in new Control[] { this.btnYes, this.btnNo, this.btnCancel, this.btnMoreHelp })
+			{
+				if (IsShown(button))
+					captions.Add(GetPlainCaption(button));
+			}
+			text.AppendLine(string.Join("   ", captions));
+			text.AppendLine(clipboardSeparator);
+
+			// Callers often break lines with a bare \n, which some editors do not show as a break.
+			return text.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
 		private void btnKeep_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Yes;
@@ -178,6 +257,28 @@
 		private void chkConfirm_Checked(object sender, EventArgs e)
 		{
 			this.btnYes.Enabled = this.chkConfirm.Checked;
+		}
+
+		/// <summary>
+		/// A control that was removed from the layout still reports Visible, so the parent is checked
+		/// as well.
+		/// </summary>
+		private static bool IsShown(Control control)
+		{
+			return control.Parent != null && control.Visible;
+		}
+
+		/// <summary>
+		/// The caption as it appears on screen: a single ampersand only marks the access key, and a
+		/// doubled one stands for one ampersand.
+		/// </summary>
+		private static string GetPlainCaption(Control control)
+		{
+			var button = control as ButtonBase;
+			if (button != null && !button.UseMnemonic)
+				return control.Text;
+
+			return Regex.Replace(control.Text, "&(.)", "$1");
 		}
 	}
 }
